The test site client can post a page's form, but it has no notion of pressing anything. A test must spell out what the browser would send for a button, such as the coordinates of an image button or the caption of the sign-in button, and a button that is absent or disabled goes unnoticed. Links and drop-downs that post the page back by script are not covered at all. Let tests call Click and Choose with a control's id, optionally with other field values, and fail clearly when the page offers no such usable control. Signing in and exporting should go through the same path. Existing Post calls must keep working.

The client describes itself as browser-like, yet its only way to act on a page is Post, which takes a dictionary of control values and puts them in place of the form's own. Its summary lists what goes along: selected options, ticked boxes and the other fields. Which button was pressed is not something it works out, so every caller has to encode the press by hand in that dictionary.

The file itself shows the cost twice. ExportExcel writes the name of ImgBtnValidate with ".x" and again with ".y", each with the value "1", because that is how an image button reaches the server. SignIn sends LoginButton with the literal caption "Log In". Both facts belong to the page's markup, and the test client repeats them instead of reading them.

The hand-written form also hides failures. Neither method looks at whether the button is on the page or enabled before posting. If ImgBtnValidate disappears from the export options or is rendered disabled, ExportExcel still sends its coordinates, and the trouble surfaces later as a sheet path that does not look right. A user would simply have had nothing to press, and the test should say so at that point.

Script-driven controls are the second gap. The loop in Post looks only at input, textarea and select tags, so an anchor contributes nothing to the form. A WebForms link button is an anchor whose href calls __doPostBack with a target and an argument, and a drop-down with automatic post-back does the same from onchange. A test can reach these today only by copying the target into __EVENTTARGET itself, which again repeats the markup.

I want two public methods, Click and Choose, each of which finds the control, adds what a browser would add, and hands the result to Post. Keeping Post as the single place that collects fields and sends them means the multipart and encoding behaviour is shared without being written again. The alternative of teaching Post to recognise button names inside its dictionary is worse: it would change what existing calls send, and it still could not express a link, which has no name.

Finding the control needs the form's markup and the same careful idea of where a tag ends, since a quoted attribute may contain a '>'. That pattern stands three times in the loop's expression. I give it a name, Attributes, and use it both there and in the new lookup. The concatenated expression is character for character the one used now, so the fields Post finds are the same. The match for the form moves into a small method for the same reason.

The lookup accepts a control when its name equals the given id or ends with "$" and the id, or when its HTML id equals it or ends with "_" and the id. The second test is needed because link buttons carry an id and no name. Dollar signs in the argument become underscores for that comparison, so "ctl03$LnkEdit" picks the link of one grid row. When several rows share a plain id the first one wins, so a test that means another row has to give the longer form.

What Click sends depends on the kind. A submit button sends its own name and value, an image button sends its two coordinates as "1", and a link or plain script button sends the target and argument found in its script. The expression covers both __doPostBack and WebForm_PostBackOptions, which WebForms uses when validation is involved, and it tolerates the backslashes that appear when the call sits inside a setTimeout string. Submit and image types are decided before any script is looked at, because validation script on such a button does not replace its own submission.

Take a link with the id ctl00_Main_LnkNext and the href javascript:__doPostBack('ctl00$Main$LnkNext',''). Under the present lines the loop skips it, and a test must supply __EVENTTARGET with ctl00$Main$LnkNext itself. With the new lines Click("LnkNext") matches on the "_LnkNext" ending, sets __EVENTTARGET to ctl00$Main$LnkNext and __EVENTARGUMENT to the empty string, and posts. The href may write its quotes as entities; Attribute decodes HTML, so the script is read the same way.

For the export, a page whose button is an image input named ctl00$Main$ImgBtnValidate gets ctl00$Main$ImgBtnValidate.x and .y, both "1", plus the EXCEL choice, before and after alike. For sign-in, a submit button captioned "Connexion" is posted today with "Log In"; the new lines post "Connexion", as the browser does. With the caption "Log In" the two agree. The LoginButton on the page is probably an ordinary submit button, which is worth confirming when the suite is run.

The accompanying values may be keyed by plain control id, because Click and Choose pass each key through Name. That removes the repeated Name calls in SignIn and ExportExcel. They build a fresh dictionary, so the caller's one is never altered and can be used for a second press. A null value still reaches Post as null and therefore still leaves the control out. Click also takes files, since an upload is normally sent by pressing a button.

Failures become InvalidOperationException with the id and the page's address in the message. There are four cases: no such control, a disabled one, an input that is neither button nor link, and a control whose script does not post back. The third matters for tick boxes with automatic post-back: posting them without changing their tick would look like a click while doing something else, so refusing is more honest. The disabled check uses the same expression as the loop in Post. SignIn and ExportExcel now raise these errors as well, which is the one difference their callers can notice when a page lacks its button. A login page that sends an already signed-in user elsewhere would hit this too, so a repeated sign-in on one client should be checked.

Choose deliberately does not verify that the value is among the options. The server probably rejects unknown ones through its own event validation, and a test may want to see exactly that. It does insist on a post-back script in onchange, since choosing in an ordinary list sends nothing until something else is pressed; for that case the value belongs among those given to Click.

Existing callers stay as they are: both Post overloads keep their signatures, and a test such as the users one, which builds its press with a Click helper of its own and passes it to Post, still compiles and sends the same thing. Tests should pin the fields sent for a submit button, an image button and a link, the choice of a particular grid row by its longer id, a drop-down's target together with its new value, and the exceptions for an absent and a disabled button. The sign-in and export tests already exercise the first two kinds against the running site.

@@ -8,11 +8,14 @@
 namespace CallCenter.Tests
 {
     /// <summary>A browser-like client of the running site: keeps cookies, reads the hidden form
-    /// fields of the last page and posts them back with the given control values.</summary>
+    /// fields of the last page and posts them back with the given control values, or as the press
+    /// of a button, a post-back link or the choice in a drop-down sends them.</summary>
     public class Site : IDisposable
     {
         public static readonly string Root = Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080/CallCenter/";
         public const string Db = "Server=127.0.0.1;Port=3306;Database=belvonia;User ID=callcenter;Password=callcenter;";
+        // The inside of a tag, as a pattern: it runs to the first '>' outside a quoted attribute value.
+        const string Attributes = "(?:[^>\"']|\"[^\"]*\"|'[^']*')*";
         readonly HttpClient http;
         public string Html { get; private set; }
         public Uri Url { get; private set; }
@@ -41,7 +44,8 @@
         /// (hidden and text fields, text areas, selected options (a drop-down's first one when none
         /// is, a list box none), ticked boxes), with the given
         /// values in their place (a null value leaves the control out, as an unticked box); a form
-        /// holding a file box goes as multipart with an empty file part.</summary>
+        /// holding a file box goes as multipart with an empty file part. No button counts as
+        /// pressed unless the values say so; Click and Choose work that out from the page.</summary>
         public string Post(Dictionary<string, string> values)
         {
             return Post(values, new (string, string, byte[])[0]);
@@ -54,9 +58,10 @@
         {
             var form = new List<KeyValuePair<string, string>>();
             var fileBoxes = new List<string>();
-            var html = Regex.Match(Html, "<form.*</form>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Value;
-            // A tag runs to the first '>' outside a quoted attribute value.
-            foreach (Match m in Regex.Matches(html, "(?<tag><(input|textarea|select)\\b(?:[^>\"']|\"[^\"]*\"|'[^']*')*>)(?:(?<=<textarea\\b(?:[^>\"']|\"[^\"]*\"|'[^']*')*>)(.*?)</textarea>|(?<=<select\\b(?:[^>\"']|\"[^\"]*\"|'[^']*')*>)(.*?)</select>)?", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            var pattern = "(?<tag><(input|textarea|select)\\b" + Attributes + ">)"
+                + "(?:(?<=<textarea\\b" + Attributes + ">)(.*?)</textarea>"
+                + "|(?<=<select\\b" + Attributes + ">)(.*?)</select>)?";
+            foreach (Match m in Regex.Matches(Form(), pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
                 var tag = m.Groups["tag"].Value;
                 var name = Attribute(tag, "name");
@@ -113,6 +118,97 @@
             return Read(http.PostAsync(new Uri(Url, action), new StringContent(body, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")).Result);
         }
 
+        /// <summary>Presses the button or post-back link of the given id on the current page, and posts
+        /// the form as a browser does then: a submit button goes with its own value, an image button
+        /// with the coordinates of the click, a link or script button as the event target of its
+        /// script. The other values are keyed by control id or by full posted name. Throws when the
+        /// page has no such control or it cannot be pressed.</summary>
+        public string Click(string id, Dictionary<string, string> values = null, params (string field, string fileName, byte[] content)[] files)
+        {
+            var tag = Control("input|button|a", id);
+            var name = Attribute(tag, "name");
+            var element = Regex.Match(tag, "^<(\\w+)").Groups[1].Value.ToLowerInvariant();
+            var type = element == "a" ? "link"
+                : (Attribute(tag, "type") ?? (element == "button" ? "submit" : "text")).ToLowerInvariant();
+            var form = Named(values);
+            if (type == "submit")
+            {
+                if (name != null) form[name] = Attribute(tag, "value") ?? "";
+            }
+            else if (type == "image")
+            {
+                var prefix = name == null ? "" : name + ".";
+                form[prefix + "x"] = "1";
+                form[prefix + "y"] = "1";
+            }
+            else if (type == "link" || type == "button")
+                SetPostBack(form, Attribute(tag, "href") + " " + Attribute(tag, "onclick"), id);
+            else
+                throw new InvalidOperationException("The control " + id + " of " + Url + " is neither a button nor a link.");
+            return Post(form, files);
+        }
+
+        /// <summary>Chooses the option of the given value in a drop-down that posts the page back as
+        /// soon as it changes. The other values are keyed as those of Click. Throws when the page has
+        /// no such drop-down or it does not post back by itself.</summary>
+        public string Choose(string id, string value, Dictionary<string, string> values = null)
+        {
+            var tag = Control("select", id);
+            var form = Named(values);
+            form[Attribute(tag, "name") ?? id] = value;
+            SetPostBack(form, Attribute(tag, "onchange") ?? "", id);
+            return Post(form);
+        }
+
+        /// <summary>The markup of the current page's form.</summary>
+        string Form()
+        {
+            return Regex.Match(Html, "<form.*</form>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Value;
+        }
+
+        /// <summary>The tag of the form's first control, among the given elements ("input|a"), whose
+        /// name or id is the given one or ends with it.</summary>
+        string Control(string elements, string id)
+        {
+            foreach (Match m in Regex.Matches(Form(), "<(?:" + elements + ")\\b" + Attributes + ">", RegexOptions.IgnoreCase))
+            {
+                // A link has no name, only an id, where '_' stands for the '$' of the names.
+                if (!EndsWithId(Attribute(m.Value, "name"), "$", id)
+                    && !EndsWithId(Attribute(m.Value, "id"), "_", id.Replace('$', '_'))) continue;
+                if (Regex.IsMatch(m.Value, "\\sdisabled\\b", RegexOptions.IgnoreCase))
+                    throw new InvalidOperationException("The control " + id + " of " + Url + " is disabled.");
+                return m.Value;
+            }
+            throw new InvalidOperationException("There is no control " + id + " to use on " + Url + ".");
+        }
+
+        static bool EndsWithId(string name, string separator, string id)
+        {
+            return name != null && (name == id || name.EndsWith(separator + id, StringComparison.Ordinal));
+        }
+
+        /// <summary>A copy of the given values (none when null), keyed by the controls' posted names.</summary>
+        Dictionary<string, string> Named(Dictionary<string, string> values)
+        {
+            var form = new Dictionary<string, string>();
+            if (values != null)
+                foreach (var kv in values) form[Name(kv.Key)] = kv.Value;
+            return form;
+        }
+
+        /// <summary>Fills in the event target and argument that a control's script posts back with.</summary>
+        void SetPostBack(Dictionary<string, string> form, string script, string id)
+        {
+            // The quotes are escaped where the call stands inside a string (setTimeout).
+            var m = Regex.Match(script, "(?:__doPostBack|WebForm_PostBackOptions)\\(\\s*"
+                + "\\\\?['\"](?<target>[^'\"\\\\]*)\\\\?['\"]\\s*,\\s*"
+                + "\\\\?['\"](?<argument>[^'\"\\\\]*)\\\\?['\"]");
+            if (!m.Success)
+                throw new InvalidOperationException("The control " + id + " of " + Url + " does not post the page back.");
+            form["__EVENTTARGET"] = m.Groups["target"].Value;
+            form["__EVENTARGUMENT"] = m.Groups["argument"].Value;
+        }
+
         static string Attribute(string tag, string name)
         {
             var m = Regex.Match(tag, "\\s" + name + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')", RegexOptions.IgnoreCase);
@@ -122,8 +218,7 @@
         public void SignIn(string user = "admin", string password = "Admin#2026")
         {
             Get("Modules/Users/WebUI/Login.aspx");
-            Post(new Dictionary<string, string> {
-                { Name("UserName"), user }, { Name("Password"), password }, { Name("LoginButton"), "Log In" } });
+            Click("LoginButton", new Dictionary<string, string> { { "UserName", user }, { "Password", password } });
         }
 
         /// <summary>The posted name of the control whose id ends with the given one.</summary>
@@ -146,7 +241,7 @@
         public string ExportExcel()
         {
             Get("Modules/Editions/WebUI/ExportOption.aspx");
-            Post(new Dictionary<string, string> { { Name("RbtExportType"), "EXCEL" }, { Name("ImgBtnValidate") + ".x", "1" }, { Name("ImgBtnValidate") + ".y", "1" } });
+            Click("ImgBtnValidate", new Dictionary<string, string> { { "RbtExportType", "EXCEL" } });
             return Regex.Match(Html, "window.open \\(\"/[^/]+/(Upload/Temp/[^\"]*\\.xls) \"").Groups[1].Value;
         }
 
